Pressing "Server Login" on the tester screen's login panel gives no visible answer: the reply goes quietly into the shared server info, and a request that never completes looks the same as one that worked. The panel should always show where the latest server login stands: not sent, still waiting and for how long, or answered with the received uid, name, character and stage.

The "Server Login" button clears serverInfo.Instance.uid, builds a delegate set and registers a completion delegate that copies the reply into serverInfo. Nothing in that path draws anything. A tester who presses the button has to find the outcome somewhere else, and a request that never brings data back leaves uid at 0 without a word on the panel. For a screen whose purpose is trying logins by hand, that is the missing half of the feature.

I considered printing the serverInfo fields directly, since they already hold the reply. That blurs two things: the shared object can probably be written by other parts of the game, and its values do not say which press they belong to. Building the text from data inside the completion delegate ties it to the reply itself and needs only fields the delegate already reads. Putting the outcome into the shared lastResult would be another route, but it could not show a growing wait, and I would have to check how the base class formats it.

Repeated presses need care. If a second request goes out before the first is answered, the first reply must not be shown as the answer to the second. Each press therefore takes a number, the delegate captures it, and only the delegate whose number is still the latest stores its text. The copy into serverInfo stays unconditional, so a late reply still lands there as it does now. I register no failure delegate, so a failed request simply keeps counting seconds as unanswered; the wording says "no reply" and does not claim an error.

The label also has to respect how immediate-mode layout works. Unity expects the same number of controls in the layout pass and in the event pass that follows, and the button press changes the state in the middle of a pass. If the label appeared only after the first press, the counts could differ. I draw exactly one label above the button whenever an IDP login exists, and only its text varies. The elapsed time comes from Time.realtimeSinceStartup, so a paused or scaled game clock does not distort it.

Take a first press with no reply after 4.6 seconds. Today these lines draw no status at all; with the label the panel reads "Server Login #1: no reply for 4s". If the reply then carries uid 1042, name Tester, character 3 and stage 17, it reads "Server Login #1: uid 1042, name Tester, char 3, stage 17". Before any press it says "Server Login: not sent". A test should pin down those three texts, plus the case where reply one arrives after press two and the label still waits on #2. The tester screen creates this panel with new ObnenixLogin(), and that keeps working because the new state is private and needs no constructor argument.

@@ -15,6 +15,27 @@
 
 public class ObnenixLogin : ObnenixTestBase {
 
+	// Number of server logins sent from this panel, and when the latest one went out.
+	private int serverLoginCount;
+	private float serverLoginSentTime;
+	// Summary of the reply to the latest server login; null until that reply arrives.
+	private string serverLoginReply;
+
+	/// <summary>
+	/// One line describing where the latest server login stands.
+	/// </summary>
+	private string GetServerLoginStatus() {
+		if( serverLoginCount == 0 ) {
+			return "Server Login: not sent";
+		}
+		string head = "Server Login #" + serverLoginCount + ": ";
+		if( serverLoginReply == null ) {
+			int waited = (int)(Time.realtimeSinceStartup - serverLoginSentTime);
+			return head + "no reply for " + waited + "s";
+		}
+		return head + serverLoginReply;
+	}
+
 	/// <summary>
 	/// Name becomes this tester's label in the category grid.
 	/// </summary>
@@ -27,14 +48,24 @@
 		base.OnDrawGUI ();
 
 		if( Singleton<PlatformManager>.Instance.IsIDPLogin ) {
+			// Always drawn, so the number of layout controls does not change with the login state.
+			GUILayout.Label (GetServerLoginStatus());
 			if( DrawButton("Server Login")) {
+				int attempt = ++serverLoginCount;
+				serverLoginSentTime = Time.realtimeSinceStartup;
+				serverLoginReply = null;
 				DelegateSet<cs_obnenix_login_c> cbSet = DelegateSet<cs_obnenix_login_c>.None;
 				// uid is cleared before sending, so it stays 0 unless the completion delegate
 				// receives server data.
 				serverInfo.Instance.uid = 0;
 				// On completion the server's uid, key, name, character index and current stage are
-				// copied into the shared serverInfo, and IsLogin is set.
+				// copied into the shared serverInfo, and IsLogin is set. The status line only takes
+				// the reply to the latest request.
 				cbSet.AddCompleteDataDel(data => {
+					if( attempt == serverLoginCount ) {
+						serverLoginReply = string.Format("uid {0}, name {1}, char {2}, stage {3}",
+						                                 data.uid, data.fb_name, data.char_idx, data.stage_cur);
+					}
 					serverInfo.Instance.uid = data.uid;
 					serverInfo.Instance.ukey = data.ukey;
 					serverInfo.Instance.NickName = data.fb_name;
